A fee certificate comes back with its fee rows, each holding a gross payable and a paid amount, but nothing gives the sums. Anyone who prints or checks a certificate has to add the rows up separately, and handle an absent row list too. We want the certificate to report its total gross payable, total paid and total still unpaid, for all rows or for one chosen student, and each fee row to report its own unpaid amount. A whole response should report its total paid likewise. An absent list counts as zero. The serialized members must stay as they are.

These classes are pure holders today. The header comment says so outright: lists start null, and no values are checked or computed. A certificate carries its fee rows in feeDetailsZENRATIAList, and every row has a gross payable and a paid amount, yet the figures a reader of a certificate looks for first, how much was due and how much was paid in all, exist nowhere. Each consumer has to loop over the rows, and each has to remember that the list may be null.

The sums belong on FeeCertificateGDGBO, because that object owns the rows. I give it three totals: gross payable, paid and unpaid. The unpaid figure for a single row goes on the row type as GetUnpaid, and the certificate sums that, so the definition of unpaid sits in one place. ResponseFeeCertificateGDGBO gets only the paid total, since paid money is what a fee certificate attests, and a full second set of methods there would be more surface than the need justifies.

The obvious form in a file of auto-properties would be read-only properties. I decide against that. The response object is probably serialized for a client, and a public getter would then turn up as a new member in the payload. Methods are passed over by the usual serializers, so what goes over the wire keeps its shape. The header comment has to state this, because its present claim that nothing is computed becomes false, and a later maintainer might otherwise tidy the methods into properties.

A certificate has a list of student rows as well as a list of fee rows, so one object can in principle cover more than one student. A single grand total would then be wrong beside any one student's name. Each total therefore takes an optional studentId: left out, every row counts; given, only rows with that StudentId count. A short comment on StudentId in FeeCertificateZENRATIAList points to this, as that is the value a caller would naturally pass.

FeeCertificateGDGBO has a StudentId of its own, and using it as the filter is tempting. But the class doubles as request and response item. On the request it is filled and goes to the database call as a parameter; on the returned items it may well be left at 0, which I still have to check. Filtering by it silently could turn every total into 0, so the totals ignore it and the comment says so.

The ids on the fee rows are nullable. Comparing a null StudentId with a given student is false, so a row without a student is left out of any student's total and appears only in the overall one. That seems right to me: the row cannot be credited to anyone, but the money is still in the certificate. The consequence is that per-student totals need not add up to the overall total, and the row type's summary mentions it.

Take a certificate with two rows: student 7 with GrossPayable 1200 and Paid 1000, and student 9 with 800 and 800. At present the object offers just those four numbers. With the new methods GetTotalGrossPayable() gives 2000, GetTotalPaid() gives 1800 and GetTotalUnpaid() gives 200. Passing 7 gives 1200, 1000 and 200; passing 9 gives 800, 800 and 0. If feeDetailsZENRATIAList is null, as on a freshly built request, a hand-written loop over it throws, while all three totals return 0.

The amounts are int, and I return long. A sum over many rows could pass the int range, and the cast happens before the addition and before the subtraction, so neither wraps. Unpaid is a plain difference with no floor at zero: a row with 500 payable and 600 paid gives -100. Clamping it would hide an overpayment and break the identity that unpaid equals gross minus paid. One thing to check against the stored procedure is whether a fee paid in instalments repeats its full gross amount on every receipt row; if it does, the gross and unpaid totals would count it more than once, whereas the paid total would still be right.

At response level a null responseObject also yields 0. The service sets a code and a message when a call fails, and in that case the list is probably never assigned, so 0 can mean either no payments or no answer. I prefer that to throwing from a holder class, but the comment tells the caller to read responseCode to tell the two apart.

Existing callers fill these objects through initializers and plain assignments, and none of those members change, so they compile and behave as before. The one new dependency is System.Linq. Tests should pin the two-student example with and without the argument, a row with a null StudentId, the overpaid row, a null list on both the certificate and the response, and a pair of amounts whose sum exceeds the int maximum.

@@ -2,9 +2,11 @@
  * Data holders for the fee certificate built around FeeCertificateGDGBO, whose result lists use
  * the ZENRATIA-named row types. The request carries a branch, a student and a month range, and the
  * same class is the item type of ResponseFeeCertificateGDGBO.responseObject. Lists start null, and
- * no values are checked or computed here.
+ * no values are checked here. The only computed values are the fee totals; they are methods, not
+ * properties, so that the serialized members stay as they are.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -20,6 +22,34 @@
         public int ToMonthValue { get; set; }
         public List<FeeCertificateZENRATIAList> feeCertificateZENRATIAList { get; set; }
         public List<FeeCertificateZENRATIADetailsList> feeDetailsZENRATIAList { get; set; }
+
+        /// <summary>
+        /// Totals over the detail rows, or over one student's rows when studentId is given. The
+        /// StudentId of this object is not used as a filter. A null list gives 0.
+        /// </summary>
+        public long GetTotalGrossPayable(int? studentId = null)
+        {
+            return SelectDetails(studentId).Sum(d => (long)d.GrossPayable);
+        }
+
+        public long GetTotalPaid(int? studentId = null)
+        {
+            return SelectDetails(studentId).Sum(d => (long)d.Paid);
+        }
+
+        public long GetTotalUnpaid(int? studentId = null)
+        {
+            return SelectDetails(studentId).Sum(d => d.GetUnpaid());
+        }
+
+        private IEnumerable<FeeCertificateZENRATIADetailsList> SelectDetails(int? studentId)
+        {
+            if (feeDetailsZENRATIAList == null)
+            {
+                return Enumerable.Empty<FeeCertificateZENRATIADetailsList>();
+            }
+            return feeDetailsZENRATIAList.Where(d => !studentId.HasValue || d.StudentId == studentId);
+        }
     }
 
     /// <summary>
@@ -48,6 +78,9 @@
         public string MobileNo1 { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
+        /// <summary>
+        /// Pass to the total methods of FeeCertificateGDGBO to sum only this student's fee rows.
+        /// </summary>
         public int StudentId { get; set; }
         public string BranchLogo { get; set; }
         public string AffiliationNo { get; set; }
@@ -57,7 +90,8 @@
     }
 
     /// <summary>
-    /// Nullable ids, non-nullable int amounts that fall back to 0 when unset.
+    /// Nullable ids, non-nullable int amounts that fall back to 0 when unset. A row without a
+    /// StudentId counts in the overall totals only, never in those of one student.
     /// </summary>
     public class FeeCertificateZENRATIADetailsList
     {
@@ -74,6 +108,14 @@
         /// </summary>
         public string PaidInWords { get; set; }
         public int PerMonthIncome { get; set; }
+
+        /// <summary>
+        /// GrossPayable less Paid; negative when more was paid than was due.
+        /// </summary>
+        public long GetUnpaid()
+        {
+            return (long)GrossPayable - Paid;
+        }
     }
 
     /// <summary>
@@ -86,5 +128,14 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Total paid over all certificates, or for one student when studentId is given. A null
+        /// list gives 0, so read responseCode to tell a failed call from one without payments.
+        /// </summary>
+        public long GetTotalPaid(int? studentId = null)
+        {
+            return responseObject == null ? 0 : responseObject.Sum(c => c.GetTotalPaid(studentId));
+        }
     }
 }
